The save-as dialog for scope records opens with an empty path every time. Someone who saves several containers into the same few folders has to type or browse to each one again. Let the dialog offer the folders that were confirmed with OK earlier in the same program run, most recent first and without repeats, up to eight of them. Picking one should fill in the path. Cancelled dialogs should not count, and nothing needs to survive a restart. The path must still start empty, and until a folder has been confirmed the dialog should look as it does now.

The path is a plain TextBox created without any text, and the dialog keeps nothing once it closes. PlotContainer creates a new SaveScopeRecordsAs for a save and sets its Description. It then reads SelectedPath and Converter, so each save probably starts from a blank path again. The browse handler starts from path.Text, which does not help while that is empty. What is missing is some memory that outlives a single dialog instance.

The smallest memory that does the job is a static list inside the dialog class. Writing the folders to a settings file would also carry them across restarts, but that means a stored format and stale folders from weeks ago, which is more than the need calls for. Prefilling the last folder is another option. I reject it because OK would then be enabled as soon as the dialog opens, and a quick Enter could send records into the previous container's folder. Offering the folders and leaving the path empty keeps the choice deliberate.

For the control, I first think of turning the path box into an editable ComboBox. That changes how the text behaves: assigning Text to such a box can select a matching item and take over its casing, and both SelectedPath and the OK check rest on that text. A separate drop-down list next to the path leaves the TextBox exactly as it is. Its first item is the caption "Recent folders", and picking any later item copies that folder into path.Text. The existing TextChanged handler then enables OK, just as it does for typed text. With no remembered folders the list is hidden, so the first dialog of a run keeps its present look.

The list and the path can drift apart. If a user picks D:\Scope\A and then types a different ending, a list still showing D:\Scope\A is misleading, and choosing that item again raises no SelectedIndexChanged. So the TextChanged handler puts the list back on its caption whenever the path differs from the picked folder. While a pick is being copied the two texts are equal, so that reset does not fire. Resetting straight after every pick would be simpler, but it would stop arrow keys from moving past the first folder.

Remembering belongs in OnFormClosed, with a check that DialogResult is OK. That covers the button, the Enter key and code that sets the result itself, whereas a handler on the OK button would miss the last of these. Because code can close the form with a blank path, blanks are skipped there as well. The folder is trimmed before it is stored, but SelectedPath still returns the raw text, so callers get what they get today. A folder counts as soon as it is confirmed, even if the caller then declines or fails to save, since the dialog never learns the outcome.

Take two saves, confirmed with D:\Scope\A and then D:\Scope\B. At present a third dialog offers only an empty box. With the list, its path is still empty and OK is still disabled, but the list holds the caption, D:\Scope\B and D:\Scope\A. Picking the last one makes SelectedPath D:\Scope\A and enables OK. If d:\scope\a is confirmed next, the comparison ignores case, so it replaces the old entry and moves to the top. A ninth distinct folder pushes out the oldest. D:\Scope\A with a trailing backslash counts as a separate entry, which I accept, because stripping separators would damage a drive root.

Tests should pin the order, the case-insensitive merge, the limit of eight, that Cancel adds nothing, and that a new dialog still has an empty SelectedPath. The list is static, so it carries over between tests in one process, and they should use distinct folder names. The existing scope test sets SelectedPath and Converter from code, and both keep working. I still have to check on screen that the extra row fits the dialog's height.

@@ -1,5 +1,7 @@
 // Written for the gap `SaveScopeRecordsAs` of 025 (PlotContainer.SaveAs): asks for the folder to
 // save a container's records in and whether to convert them (older record format, Excel, CSV).
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,12 @@
         private readonly Label description = new Label { Dock = DockStyle.Top, Height = 36 };
         private readonly TextBox path = new TextBox { Width = 300 };
         private readonly ComboBox format = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+        private readonly ComboBox recent = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+
+        private const int MaxRecentFolders = 8;
+        // The folders confirmed with OK since the program started, latest first; shared by all
+        // instances, since the dialog is created anew for each save.
+        private static readonly List<string> recentFolders = new List<string>();
 
         public SaveScopeRecordsAs()
         {
@@ -36,14 +44,29 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK) path.Text = dlg.SelectedPath;
             };
             FlowLayoutPanel body = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            body.Controls.AddRange(new Control[] { path, browse, format });
+            // Index 0 is only a caption; the folders follow it. Without any the list stays hidden.
+            recent.Items.Add("Recent folders");
+            recent.Items.AddRange(recentFolders.ToArray());
+            recent.SelectedIndex = 0;
+            recent.Visible = recentFolders.Count > 0;
+            recent.SelectedIndexChanged += (s, e) =>
+            {
+                if (recent.SelectedIndex > 0) path.Text = (string)recent.SelectedItem;
+            };
+            body.Controls.AddRange(new Control[] { path, browse, recent, format });
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // OK needs the folder to save in.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
             // A path of only spaces keeps OK disabled; the handler also runs when SelectedPath is
             // set from code, so a preset path enables OK.
-            path.TextChanged += (s, e) => ok.Enabled = path.Text.Trim().Length > 0;
+            path.TextChanged += (s, e) =>
+            {
+                ok.Enabled = path.Text.Trim().Length > 0;
+                // When the path no longer matches the folder picked, the list returns to its
+                // caption, so the same folder can be picked again.
+                if (recent.SelectedIndex > 0 && path.Text != (string)recent.SelectedItem) recent.SelectedIndex = 0;
+            };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             // The fill panel is added before the docked bars, so it docks last and takes only the
@@ -55,6 +78,18 @@
             CancelButton = cancel;
         }
 
+        /// <summary>Remembers the folder for later dialogs if this one was confirmed.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            string folder = path.Text.Trim();
+            if (DialogResult != DialogResult.OK || folder.Length == 0) return;
+            // A folder used again moves to the top instead of being listed twice.
+            recentFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            recentFolders.Insert(0, folder);
+            if (recentFolders.Count > MaxRecentFolders) recentFolders.RemoveAt(recentFolders.Count - 1);
+        }
+
         public string Description { get { return description.Text; } set { description.Text = value; } }
         public string SelectedPath { get { return path.Text; } set { path.Text = value; } }
         /// <summary>
